The UART model offers its six channels only as separately named settings, and a channel's defaults are applied only while the containers are being filled. Nobody can pick a channel by number, put one back to its defaults, or give one channel's levels and do-nothing flags to another channel or to all active ones. Please add these operations. A channel's address must stay its own when levels are passed on, and an operation should announce the model change once. Also, copying or clipping a channel should raise one channel change, not one per value, so listeners never see half-updated settings.

The model knows its channels only by name. The dictionary initializer spells out six ContainerParameter entries, one per channel. The loop that gives them their contents walks index 0 to 5 and then uses a switch to get back from the index to a name. So a mapping from number to channel already exists, but it is locked inside a loop body where no caller can use it. The data handler, for its part, passes ChannelOneSettings, ChannelFourSettings and the others one at a time.

The same loop is the only place in these lines that combines the level limits, the starting level and each channel's address lookup. It also adds a new UARTChannels on every pass, so running it again to restore defaults would put a second entry into each container. Resetting a channel therefore needs its own path, one that changes the existing entry and does not add another.

I start with the mapping. Two arrays in channel order, one with the container names and one with the default address lookups, replace the knowledge held by the switch. The dictionary is then filled from the first array, and the default loop uses both. The order stays one to six, and each name is still both the key and the container's own name. I build the dictionary in a local variable and assign it to Parameters at the end, so the property never holds a dictionary without its channels.

Channel numbers should count from 1, because that is how the names count and how the active channel count reads. Take channel 4. Under the present lines index 3 reaches ChannelFourSettings with the address from ValueLookup.mg(19). Under the new lines number 4 reads index 3 of both arrays and gets the same container name and the same lookup. The odd order of the lookup arguments, 22, 23, 24, 19, 25, 26, has to be carried over exactly, since sorting them would hand out different addresses.

Numbers outside 1 to 6 get an ArgumentOutOfRangeException. The alternative is an index error from the array, which would speak of an index the caller never passed. I check against the fixed channel limits and not against the active count, because all six containers exist whatever that count is, and setting up a channel before switching it on is a reasonable thing to do.

For the reset I considered replacing the container's entry with a new one. That would strand whoever holds the old UARTChannels or listens to it, which the view probably does. So the existing entry stays and takes its values from a newly built default channel. This has a second benefit: I do not have to write down what the do-nothing flags start as. A new channel has whatever its parameters give it, and the reset copies precisely that.

For passing settings between channels, the existing UARTChannels.Copy is tempting but wrong. It copies ChannelAddress along with the levels, so channel 2 would end up with channel 1's address. I also prefer assigning Value over calling Copy on each sub-parameter, because Parameter.Copy may carry limits too and only the values are wanted here. One method on UARTChannels serves both uses, with a flag saying whether the address goes along: yes for a reset, no for a transfer.

Handing a channel to all active ones needs a bound. The active count is an ordinary parameter value, and I do not want to assume it is always in range, so I take the smaller of it and six. With a count of 2 and channel 1 as the source, only channel 2 changes. With an out-of-range count of 9 the loop stops at channel 6. With 0 no channel is touched. The source itself is skipped, and it may be an inactive channel, in which case every active channel receives its settings.

Then there are the notifications. Today OnSubParameterChanged raises a container change every time a sub-parameter reports one. UARTChannels.Copy updates the two levels, the address and the two flags in turn, so a listener can be called between them. Suppose a channel at levels 100 and 100 copies from one at 40 and 25, all else equal. If each level reports its change once, the container raises two changes now, and at the first of them the channel reads 40 and 100, a combination nobody set. With the new lines it raises one, and the listener finds 40 and 25.

Collapsing these loses no information. The handler already ignores the sender and the arguments and always passes the same property name from ValueLookup.mg(6), so two such events tell a listener no more than one does. I keep the immediate path for a single value changed on its own: outside a group update the handler raises at once, as it does now.

The mechanism is a depth counter and a pending flag around an action. A plain boolean would break if someone listening directly to a sub-parameter calls Copy on the same channel in the middle of an update, because the inner call would end the grouping too early. The closing step sits in a finally block, so if an assignment throws, the counter still returns to zero and the changes already made are still announced. If nothing reported a change, nothing is raised.

Clip has the same shape as Copy: it works through the sub-parameters and only afterwards rebuilds the combined status, so a change raised while clipping arrives before the container's status is up to date. I run it as one update too, with the status computed inside it, so the single event comes after the status is right. I leave Validate with its present behaviour, since its job is to judge values and not to change them. The new value transfer does call Validate at its end, because otherwise a channel that was in error would keep its old combined status after being reset to good values.

At the model level each new operation ends with one InvokeViewModelChanged(false), including the one that touches several channels. The channels still raise their own events, one for each channel that has something to report. I still have to check whether the base model also turns parameter changes into a model notification of its own; if it does, a listener gets an extra one, which should be harmless. Nothing that callers use today changes its name or signature.

Tests should pin down that numbers 1 to 6 return the same objects as the named properties, and that 0 and 7 throw. A reset channel must match the one in a new model while the container still holds a single entry. A transfer must leave the target's address alone and, with two active channels, must not touch channel 3. For the events, I would count container changes during Copy and Clip with several differing values and expect exactly one, read both levels inside the listener, and confirm that setting a single level still raises immediately. Resetting on a clone is worth a case as well, because its containers are filled by another route.

@@ -6,7 +6,9 @@
  * properties all look up that one dictionary, so they only work after
  * InitializeParameterDictionary has run. Each channel container holds a single UARTChannels, which
  * groups five sub-parameters, sums up their validity and status, and re-raises any change they
- * report as a change of its own.
+ * report as a change of its own; an operation that updates the group as a whole raises one change
+ * for all of it. Channels can also be addressed by number, 1 to 6, to read them, to put them back
+ * to their defaults or to pass one channel's levels on to others.
  */
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Validator;
@@ -52,6 +54,28 @@
         /// </summary>
         private const Int32 DEFAULT_MAX_VALUE = 0x64;
         private const Int32 CHANNEL_ADDRESS_MAX_VALUE = 65535;
+        /// <summary>
+        /// Container names and default addresses in channel order. Channel 1 is at index 0 and
+        /// channel 6 at index 5 in both arrays.
+        /// </summary>
+        private static readonly String[] CHANNEL_SETTINGS_KEYS =
+        {
+            Utility.FeatureSet.UART.ChannelOneSettings,
+            Utility.FeatureSet.UART.ChannelTwoSettings,
+            Utility.FeatureSet.UART.ChannelThreeSettings,
+            Utility.FeatureSet.UART.ChannelFourSettings,
+            Utility.FeatureSet.UART.ChannelFiveSettings,
+            Utility.FeatureSet.UART.ChannelSixSettings
+        };
+        private static readonly Int32[] DEFAULT_CHANNEL_ADDRESSES =
+        {
+            ValueLookup.mg(22),
+            ValueLookup.mg(23),
+            ValueLookup.mg(24),
+            ValueLookup.mg(19),
+            ValueLookup.mg(25),
+            ValueLookup.mg(26)
+        };
         /// <summary>
         /// Order matters: the typed accessors used by SetDefaultValues index the dictionary, so it
         /// must exist first, and the delegates are set once the model is filled.
@@ -184,7 +208,7 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            this.Parameters = new Dictionary<string, Parameter>
+            var parameters = new Dictionary<string, Parameter>
             {
                 [Utility.FeatureSet.UART.NumberOfActiveChannels] = new Parameter<int>(Utility.FeatureSet.UART.NumberOfActiveChannels, string.Empty, true, (UInt64)ParameterMaxMinType.None, false),
                 [Utility.FeatureSet.UART.ControlProtocol] = new Parameter<int>(Utility.FeatureSet.UART.ControlProtocol, string.Empty, true, (UInt64)ParameterMaxMinType.None, false),
@@ -193,13 +217,14 @@
                 [Utility.FeatureSet.UART.DALIOverUART] = new Parameter<int>(Utility.FeatureSet.UART.DALIOverUART, string.Empty, true, (UInt64)ParameterMaxMinType.None, false),
                 [Utility.FeatureSet.UART.FailureDetectionTimeout] = new Parameter<string>(Utility.FeatureSet.UART.FailureDetectionTimeout, string.Empty, true, (UInt64)ParameterMaxMinType.None, false),
                 [Utility.FeatureSet.UART.SlaveAddress] = new Parameter<string>(Utility.FeatureSet.UART.SlaveAddress, string.Empty, true, (UInt64)ParameterMaxMinType.None, false),
-                [Utility.FeatureSet.UART.ChannelOneSettings ] = new ContainerParameter<UARTChannels>(Utility.FeatureSet.UART.ChannelOneSettings, string.Empty),
-                [Utility.FeatureSet.UART.ChannelTwoSettings] = new ContainerParameter<UARTChannels>(Utility.FeatureSet.UART.ChannelTwoSettings, string.Empty),
-                [Utility.FeatureSet.UART.ChannelThreeSettings] = new ContainerParameter<UARTChannels>(Utility.FeatureSet.UART.ChannelThreeSettings, string.Empty),
-                [Utility.FeatureSet.UART.ChannelFourSettings] = new ContainerParameter<UARTChannels>(Utility.FeatureSet.UART.ChannelFourSettings, string.Empty),
-                [Utility.FeatureSet.UART.ChannelFiveSettings] = new ContainerParameter<UARTChannels>(Utility.FeatureSet.UART.ChannelFiveSettings, string.Empty),
-                [Utility.FeatureSet.UART.ChannelSixSettings] = new ContainerParameter<UARTChannels>(Utility.FeatureSet.UART.ChannelSixSettings, string.Empty),
             };
+
+            foreach (var key in CHANNEL_SETTINGS_KEYS)
+            {
+                parameters[key] = new ContainerParameter<UARTChannels>(key, string.Empty);
+            }
+
+            this.Parameters = parameters;
         }
 
         /// <summary>
@@ -232,33 +257,86 @@
             SlaveAddress.Min = ResourceLookup.md(5796);
             SlaveAddress.Value = ResourceLookup.md(5796);
 
-            // Walks index 0 to 5 and uses the switch to pick the matching container, adding one
-            // UARTChannels to each. For example, index 3 fills ChannelFourSettings with levels
-            // from 0 to 100 at 100 and a channel address from ValueLookup.mg(19).
-            for (int channel = 0; channel < MAX_NUMBER_CHANNELS_SUPPORTED; channel++)
-            {
-                switch (channel)
-                {
-                    case 0:
-                        ChannelOneSettings.Parameters.Add(new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, ValueLookup.mg(22)));
-                        break;
-                    case 1:
-                        ChannelTwoSettings.Parameters.Add(new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, ValueLookup.mg(23)));
-                        break;
-                    case 2:
-                        ChannelThreeSettings.Parameters.Add(new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, ValueLookup.mg(24)));
-                        break;
-                    case 3:
-                        ChannelFourSettings.Parameters.Add(new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, ValueLookup.mg(19)));
-                        break;
-                    case 4:
-                        ChannelFiveSettings.Parameters.Add(new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, ValueLookup.mg(25)));
-                        break;
-                    case 5:
-                        ChannelSixSettings.Parameters.Add(new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, ValueLookup.mg(26)));
-                        break;
-                }
-            }
+            // Adds one UARTChannels to each container, with its levels and address at the defaults
+            // for that channel number.
+            for (int channelNumber = MIN_NUMBER_CHANNELS_SUPPORTED; channelNumber <= MAX_NUMBER_CHANNELS_SUPPORTED; channelNumber++)
+            {
+                GetChannelSettings(channelNumber).Parameters.Add(CreateDefaultChannel(channelNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of one channel, counted from 1. All six can be reached, whether
+        /// or not NumberOfActiveChannels includes them; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ContainerParameter<UARTChannels> GetChannelSettings(int channelNumber)
+        {
+            if (channelNumber < MIN_NUMBER_CHANNELS_SUPPORTED || channelNumber > MAX_NUMBER_CHANNELS_SUPPORTED)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The channel number is not supported for UART Configuration.");
+            }
+
+            return (ContainerParameter<UARTChannels>)this.Parameters[CHANNEL_SETTINGS_KEYS[channelNumber - 1]];
+        }
+
+        /// <summary>
+        /// Puts the levels, the address and both do-nothing flags of one channel back to what a
+        /// new model starts with. The channel object stays in place, so its listeners do too.
+        /// </summary>
+        public void ResetChannel(int channelNumber)
+        {
+            GetChannel(channelNumber).TakeValuesFrom(CreateDefaultChannel(channelNumber), true);
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Gives the target channel the levels and do-nothing flags of the source channel. The
+        /// target keeps its own address.
+        /// </summary>
+        public void CopyChannelLevels(int sourceChannelNumber, int targetChannelNumber)
+        {
+            GetChannel(targetChannelNumber).TakeValuesFrom(GetChannel(sourceChannelNumber), false);
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Does the same for every active channel except the source, which need not be active
+        /// itself, and reports the model change once at the end.
+        /// </summary>
+        public void CopyChannelLevelsToActiveChannels(int sourceChannelNumber)
+        {
+            var source = GetChannel(sourceChannelNumber);
+
+            // The active count may hold a value that is out of range, so it is capped here.
+            int lastChannelNumber = Math.Min(NumberOfActiveChannels.Value, MAX_NUMBER_CHANNELS_SUPPORTED);
+
+            for (int channelNumber = MIN_NUMBER_CHANNELS_SUPPORTED; channelNumber <= lastChannelNumber; channelNumber++)
+            {
+                if (channelNumber != sourceChannelNumber)
+                {
+                    GetChannel(channelNumber).TakeValuesFrom(source, false);
+                }
+            }
+
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Returns the single UARTChannels held by a channel's container.
+        /// </summary>
+        private UARTChannels GetChannel(int channelNumber)
+        {
+            return GetChannelSettings(channelNumber).Parameters.OfType<UARTChannels>().First();
+        }
+
+        /// <summary>
+        /// Builds a channel with levels from 0 to 100 at 100 and the default address of the given
+        /// channel number.
+        /// </summary>
+        private static UARTChannels CreateDefaultChannel(int channelNumber)
+        {
+            return new UARTChannels(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MAX_VALUE, DEFAULT_CHANNEL_ADDRESSES[channelNumber - 1]);
         }
 
         #endregion
@@ -278,6 +356,11 @@
             private readonly Parameter<int> _channelAddress = new Parameter<int>(UARTParameters.ChannelAddress, string.Empty, true, (UInt64)ParameterMaxMinType.None, false);
             private readonly Parameter<bool> _poweronLevelDoNothing = new Parameter<bool>(UARTParameters.PoweronLevelDoNothing, string.Empty, true, (UInt64)ParameterMaxMinType.None, false);
             private readonly Parameter<bool> _systemFailureLevelDoNothing = new Parameter<bool>(UARTParameters.SystemFailureLevelDoNothing, string.Empty, true, (UInt64)ParameterMaxMinType.None, false);
+
+            // Both belong to RunAsSingleChange: how many group updates are running, and whether a
+            // sub-parameter has reported a change during them.
+            private int _updateDepth;
+            private bool _changePending;
 
             #region Constructors
             /// <summary>
@@ -394,16 +477,20 @@
 
             /// <summary>
             /// Clips each sub-parameter to its own range, then rebuilds this container's status and
-            /// message from all five, so the container reports the outcome of its children.
+            /// message from all five, so the container reports the outcome of its children. At most
+            /// one change is raised, after the status has been rebuilt.
             /// </summary>
             public override void Clip()
             {
-                foreach (var param in _parameters.Values)
-                {
-                    param.Clip();
-                }
-
-                this._status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref this._message);
+                RunAsSingleChange(() =>
+                {
+                    foreach (var param in _parameters.Values)
+                    {
+                        param.Clip();
+                    }
+
+                    this._status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref this._message);
+                });
             }
 
             /// <summary>
@@ -439,7 +526,7 @@
             /// <summary>
             /// Silently ignores null or a parameter of another type, unlike the outer model's Copy,
             /// which throws. Each sub-parameter copies from its counterpart, so this instance's
-            /// handlers stay attached.
+            /// handlers stay attached. Listeners get at most one change, once all five are copied.
             /// </summary>
             public override void Copy(Parameter other)
             {
@@ -450,11 +537,37 @@
                     return;
                 }
 
-                PoweronLevel.Copy(data.PoweronLevel);
-                SystemFailureLevel.Copy(data.SystemFailureLevel);
-                ChannelAddress.Copy(data.ChannelAddress);
-                PoweronLevelDoNothing.Copy(data.PoweronLevelDoNothing);
-                SystemFailureLevelDoNothing.Copy(data.SystemFailureLevelDoNothing);
+                RunAsSingleChange(() =>
+                {
+                    PoweronLevel.Copy(data.PoweronLevel);
+                    SystemFailureLevel.Copy(data.SystemFailureLevel);
+                    ChannelAddress.Copy(data.ChannelAddress);
+                    PoweronLevelDoNothing.Copy(data.PoweronLevelDoNothing);
+                    SystemFailureLevelDoNothing.Copy(data.SystemFailureLevelDoNothing);
+                });
+            }
+
+            /// <summary>
+            /// Takes over only the values of another channel and leaves the limits alone. The
+            /// address is included on request, since it normally belongs to one channel. Validates
+            /// at the end, so no status from the earlier values is left behind.
+            /// </summary>
+            internal void TakeValuesFrom(UARTChannels source, bool includeAddress)
+            {
+                RunAsSingleChange(() =>
+                {
+                    PoweronLevel.Value = source.PoweronLevel.Value;
+                    SystemFailureLevel.Value = source.SystemFailureLevel.Value;
+                    PoweronLevelDoNothing.Value = source.PoweronLevelDoNothing.Value;
+                    SystemFailureLevelDoNothing.Value = source.SystemFailureLevelDoNothing.Value;
+
+                    if (includeAddress)
+                    {
+                        ChannelAddress.Value = source.ChannelAddress.Value;
+                    }
+
+                    Validate();
+                });
             }
 
             /// <summary>
@@ -495,12 +608,50 @@
             }
 
             /// <summary>
-            /// Ignores which sub-parameter changed and what changed, and raises one container-level
-            /// change with the property name from ValueLookup.mg(6).
+            /// Ignores which sub-parameter changed and what changed. Outside a group update it
+            /// raises the container-level change at once; during one it only notes that a change
+            /// is due.
             /// </summary>
             private void OnSubParameterChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
             {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+
+                RaiseContainerChanged();
+            }
+
+            /// <summary>
+            /// Raises one container-level change with the property name from ValueLookup.mg(6).
+            /// </summary>
+            private void RaiseContainerChanged()
+            {
                 InvokeParameterChanged((ParameterChangedEventArgs.PropertyName)ValueLookup.mg(6));
+            }
+
+            /// <summary>
+            /// Runs an update of several sub-parameters and raises a single change afterwards, or
+            /// none if no sub-parameter reported one. Updates may nest; only the outermost raises.
+            /// </summary>
+            private void RunAsSingleChange(Action update)
+            {
+                _updateDepth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Also reached when the update throws, so changes already made are reported.
+                    _updateDepth--;
+                    if (_updateDepth == 0 && _changePending)
+                    {
+                        _changePending = false;
+                        RaiseContainerChanged();
+                    }
+                }
             }
 
             /// <summary>
